The human manager and tracker tests write out by hand two steps that only make sense together. Each inspector press needs its own draw, and each wait for a bone to arrive is followed by an assert repeating the same distance and tolerance. Forgetting one half, or changing the tolerance in one spot only, would quietly weaken a test. Each pairing should be stated once and shared by all tests in this class, with the same buttons, targets and 1 mm tolerance. When a bone misses its target, the failure should say which bone and by how much.

Two habits repeat in this class. Pressing an inspector button is always two calls, `EditorHost.PressButton` with the button's text and then `EditorHost.DrawInspector(manager)`, because the press is only handled by the draw. That pair stands in `Manager` for "Add User" and again for "Create User" and "Configure User". Nothing ties the halves together: a new press without its draw compiles, and the asserts after it would look at a manager that has not reacted yet.

The second habit is in the tracker tests. Each passes `SimulationTests.PlayUntil` a distance condition and then asserts that condition again, so that the test fails if playing stops before it holds. With the head and the waist together, `1e-3f` and the `Vector3.Distance` expression are typed four times, and the single-bone test types them twice more. If somebody tightens the wait but not the assert, or the reverse, the two no longer check the same thing and nothing complains.

I want one helper for each pairing. `PressInInspector` takes the manager and the button text, and does the press and the draw in that order. `AssertBonesReach` takes pairs of a transform and a target, plays until all of them are close enough, then checks each one. The tolerance becomes one local constant, read by both the wait and the assert, and the distance is computed by one local function, so the two halves cannot drift apart.

I considered a helper for a single bone, called once for the head and once for the waist. It would be simpler, but it would loosen the present check: today both bones must be within tolerance at the same moment, whereas two successive calls would let the head drift away while the waist is still arriving. Taking all the pairs in one call keeps the joint condition. A tuple array with `params` keeps the calls short, and the single-bone test simply passes one pair. I also leave the helpers in this class, since both serve only what is tested here.

Moving the asserts into a loop has a cost. At present a failing `Assert.True` points at either the head line or the waist line, but inside a shared loop both would point at the same line. So the assert needs a message with the bone's object name and its remaining distance. Suppose playing ends with the head exactly at (2.1, 1.6, 0.2) and the waist at (2.6, 0.9, 0.1). The present first assert passes and the second fails, saying only that a condition was false. With the helper the head passes as well, and the waist fails with a message naming its object and giving a distance of about 0.5 m.

The comparison stays a strict less-than against `1e-3f`. A bone 0.0005 m away satisfies it under the present lines and under the shared one, and a bone 0.002 m away satisfies neither. The targets keep their values too: the head and waist still aim at x = 2.1 in the first tracker test, and the other test keeps its `there` vector. An empty list of pairs would pass trivially, but both tests name their bones explicitly, so I add no guard for it.

In `Manager` the order matters: `users[0]` is filled in right after the press has been processed, so the helper has to draw before it returns, and it does. The comment there speaks of the following `DrawInspector` call, which will no longer stand in that method, so it has to be reworded. The explanation of why the condition is asserted after playing moves to the helper's summary, where it covers both tracker tests.

No new test is called for, since these are the tests themselves. What must survive is that creating still yields an instance, that configuring still takes effect before the parameters are read, and that both tracker tests still fail when a bone stops short. Whether `PlayUntil` returns or throws when it gives up should still be checked; if it throws, the new message would not appear, but the test would fail either way.

@@ -37,23 +37,43 @@
             // prefab's origin, where GetComponentInChildren on an instance finds them later.
             prefabParameters.transform.SetParent(prefab.transform, false);
             var manager = new GameObject("humans").AddComponent<XdeHumanManager>();
-            // The press is handled by the following DrawInspector, which adds users[0].
-            EditorHost.PressButton("Add User");
-            EditorHost.DrawInspector(manager);
+            // The draw inside PressInInspector handles the press, which adds users[0].
+            PressInInspector(manager, "Add User");
             manager.users[0].prefab = prefab;
             manager.users[0].height = height;
             manager.users[0].mass = mass;
             return manager;
         }
 
+        /// <summary>
+        /// Presses a button of the manager's inspector and draws the inspector, which handles the press.
+        /// </summary>
+        static void PressInInspector(XdeHumanManager manager, string button)
+        {
+            EditorHost.PressButton(button);
+            EditorHost.DrawInspector(manager);
+        }
+
+        /// <summary>
+        /// Plays until all the bones are within 1 mm of their targets at the same time. The asserts
+        /// repeat the condition so the test fails if PlayUntil returns without it holding.
+        /// </summary>
+        static void AssertBonesReach(params (Transform bone, Vector3 target)[] bones)
+        {
+            const float tolerance = 1e-3f;
+            static float Distance((Transform bone, Vector3 target) b) => Vector3.Distance(b.bone.position, b.target);
+            SimulationTests.PlayUntil(() => bones.All(b => Distance(b) < tolerance));
+            foreach (var b in bones)
+                Assert.True(Distance(b) < tolerance, $"{b.bone.gameObject.name} is {Distance(b)} m from its target");
+        }
+
         [Fact]
         public void CreateAndConfigureUserGiveTheInstanceTheUsersStatureAndMass()
         {
             // Height 1.85 and mass 92 differ from the prefab's stature of 1.7, so the asserts can
             // tell the configured instance apart from the prefab.
             var manager = Manager(1.85, 92, out var prefabParameters);
-            EditorHost.PressButton("Create User");
-            EditorHost.DrawInspector(manager);
+            PressInInspector(manager, "Create User");
             var instance = manager.users[0].instance;
             Assert.NotNull(instance);
             // The instance is named after the prefab with the user's index appended (here 0) and
@@ -61,8 +81,7 @@
             Assert.Equal("manikin_0", instance.name);
             Assert.Same(manager.transform, instance.transform.parent);
 
-            EditorHost.PressButton("Configure User");
-            EditorHost.DrawInspector(manager);
+            PressInInspector(manager, "Configure User");
             // The parameters are read on the instance, not on the prefab; the last assert shows
             // that configuring wrote to the copy and left the prefab at 1.7.
             var parameters = instance.GetComponentInChildren<XdeMorphologicalParameters>();
@@ -112,13 +131,9 @@
             server.Scene.HoldDevice(trackers, new double[] { 0.1, 1.6, 0.2 }, new double[] { 0, 0, 0, 1 }, 0);
             server.Scene.HoldDevice(trackers, new double[] { 0.1, 0.9, 0.1 }, new double[] { 0, 0, 0, 1 }, 5);
             // the tracked poses are in the tracker's base frame
-            var headThere = new Vector3(2.1f, 1.6f, 0.2f);
-            var waistThere = new Vector3(2.1f, 0.9f, 0.1f);
-            // Plays until both bones are within 1 mm of their targets. The asserts repeat the
-            // condition so the test fails if PlayUntil returns without it holding.
-            SimulationTests.PlayUntil(() => Vector3.Distance(head.transform.position, headThere) < 1e-3f && Vector3.Distance(waist.transform.position, waistThere) < 1e-3f);
-            Assert.True(Vector3.Distance(head.transform.position, headThere) < 1e-3f);
-            Assert.True(Vector3.Distance(waist.transform.position, waistThere) < 1e-3f);
+            AssertBonesReach(
+                (head.transform, new Vector3(2.1f, 1.6f, 0.2f)),
+                (waist.transform, new Vector3(2.1f, 0.9f, 0.1f)));
         }
 
         // A transform skeleton device sends its trackers' poses, which the bones its human tracker maps follow (the
@@ -148,8 +163,7 @@
             // world position and is the head's target, unlike the 2 m shift in the previous test.
             var there = new Vector3(0.5f, 1.6f, 0.2f);
             PlayLoop.EnterPlayMode();
-            SimulationTests.PlayUntil(() => Vector3.Distance(head.position, there) < 1e-3f);
-            Assert.True(Vector3.Distance(head.position, there) < 1e-3f);
+            AssertBonesReach((head, there));
         }
 
         [Fact]
